When the picture-in-picture canvas fits its content automatically, nothing outside it can find out which zoom it settled on. The requested zoom still reads as the auto-fit marker, and the content rectangle gives only a size already cut to whole units. A zoom label or a slider that should start from the present scale has to repeat the fitting arithmetic. Please let callers read the zoom actually in use, in both auto-fit and fixed mode, and bind to it so that they follow resizes. It must not be settable from outside, and layout and existing zoom settings must behave as before.

FitZoom is a request, not a result. A value of zero or below asks for auto-fit, and the canvas works out the real scale for itself in CalcContentRect. That scale lives only in the local fitZoom, and the one thing the method keeps is _contentRect. Anyone reading FitZoom in auto-fit mode gets the marker back, which is useless as a percentage or as a starting point for stepping the zoom.

The example in the method's summary shows the gap. With a parent of 800x600, an original size of 1920x1080 and FitZoom at -1, auto-fit picks about 0.4167. Today a caller sees -1 from FitZoom and an 800x450 ContentRect, and has to divide 800 by 1920 to recover the scale. With the new property, ActualZoom reads about 0.4167 directly. With FitZoom at 0.5 the rect is 960x540 and ActualZoom reads 0.5, so a consumer needs no special case for the two modes.

Deriving the zoom from ContentRect is the alternative the class already offers, but it is not a good one. Width and Height are cast to int before they are stored, so the quotient is only close to the real zoom, and the error grows as the content gets smaller. A plain CLR property would give the exact number but would not tell a label when to update. FitZoom and OriginalContentSize are dependency properties already, and the preview control sets bindings on both, so a dependency property is the natural form here too.

Writing the computed zoom back into FitZoom would be worse still. It would replace the auto-fit request with a fixed number, so the next resize would no longer fit, and it would interfere with the binding that the preview control places on that property. The result therefore needs a place of its own, and it has to be read-only, because a value set from outside would claim a scale that the layout does not use. RegisterReadOnly with a private key gives exactly that: bindings can read it, and only this class can write it. The key field has to stand before the public property field, since static initialisers run in textual order.

The right place to publish is the end of CalcContentRect, next to the _contentRect assignment. Every recompute that produces a rectangle passes through there, so the two values cannot drift apart. I assign _contentRect first and ActualZoom second on purpose. Setting a dependency property can run a listener synchronously, and that listener may read ContentRect or even change FitZoom. With this order it sees the matching rectangle, and a nested recompute is not overwritten by an older rectangle when control returns.

One limit is worth stating in the comment. The listener runs inside the recompute, while the refresh of the PipItem children comes after it, so a listener should not expect the items to have moved yet. For a label or a slider that does not matter. WPF also raises no change when the same double is set again, so a recompute that lands on the same scale stays quiet.

The edge cases follow the rectangle. Before the first successful recompute the property holds its default of 0, just as ContentRect is still empty. When the method returns early it keeps the previous rect, and the previous zoom stays with it, so the pair remains consistent. The default has to be written as 0.0, because an int would not match the registered double type and registration would throw.

A test should place the canvas in an 800x600 parent with a 1920x1080 original size, and check for about 0.4167 in auto-fit and 0.5 after FitZoom is set to 0.5. It should also check that FitZoom still reads what was assigned, that a parent resize in auto-fit raises a change on a binding, and that ContentRect read from a zoom listener already belongs to the new zoom. Setting ActualZoomProperty through SetValue from outside should throw.

@@ -5,7 +5,8 @@
  * rectangle and then refreshes every PipItem child. ResetPipItem keeps the PipItem children in
  * step with a PipInfo list, ordered by track index and then clip index. A left-button press that
  * an item handles captures the mouse until the release, and double-clicks are forwarded to the
- * nearest ancestor TimelineEditorPreviewControl.
+ * nearest ancestor TimelineEditorPreviewControl. ActualZoom publishes the zoom behind the current
+ * content rectangle, so that callers can show or bind to it in auto-fit mode as well.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,8 @@
         #region DependencyProperty
         /// <summary>
         /// The metadata gives no default, so the default is 0, which also means auto-fit; every
-        /// change recomputes the layout.
+        /// change recomputes the layout. This is only the requested zoom and is never written back
+        /// by the canvas; ActualZoom holds the zoom that is really in use.
         /// </summary>
         public static readonly DependencyProperty FitZoomProperty = DependencyProperty.Register("FitZoom", typeof(double), typeof(PipCanvas),
             new UIPropertyMetadata(OnFitZoomChanged));
@@ -80,6 +82,31 @@
                 return;
 
             canvas.OnSizeChanged(null, null);
+        }
+
+        /// <summary>
+        /// Private key, so that only this class can write ActualZoom. It must stay above
+        /// ActualZoomProperty, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActualZoomPropertyKey = DependencyProperty.RegisterReadOnly("ActualZoom", typeof(double), typeof(PipCanvas),
+            new UIPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Read-only and bindable; the default of 0 means that no content rectangle has been
+        /// calculated yet.
+        /// </summary>
+        public static readonly DependencyProperty ActualZoomProperty = ActualZoomPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The zoom that ContentRect was calculated with: the best-fit zoom in auto-fit mode,
+        /// otherwise FitZoom itself. It is the exact factor, taken before the rectangle is cut to
+        /// whole units. When a change is announced, ContentRect is already up to date, but the
+        /// PipItem children may not have been refreshed yet.
+        /// </summary>
+        public double ActualZoom
+        {
+            get { return (double)GetValue(ActualZoomProperty); }
+            private set { SetValue(ActualZoomPropertyKey, value); }
         }
         #endregion
 
@@ -246,8 +273,9 @@
         /// <summary>
         /// Example: a parent of 800x600 and an original size of 1920x1080 give X zoom 0.4167 and Y
         /// zoom 0.5556. Auto-fit takes the minimum, 0.4167, for an 800x450 rect at X=0, Y=75. A
-        /// FitZoom of 0.5 instead gives 960x540 at X=-80, Y=30. An early return keeps the previous
-        /// rect.
+        /// FitZoom of 0.5 instead gives 960x540 at X=-80, Y=30. The zoom chosen is published as
+        /// ActualZoom, 0.4167 and 0.5 in these two cases. An early return keeps the previous rect
+        /// and the previous ActualZoom.
         /// </summary>
         private void CalcContentRect()
         {
@@ -292,6 +320,11 @@
             contentRect.Height = (int)contentRect.Height;
 
             _contentRect = contentRect;
+
+            // Set last: this can run listeners at once, and they must find the matching
+            // ContentRect. A listener that changes FitZoom causes a nested recompute, whose
+            // rectangle must not be overwritten here afterwards.
+            ActualZoom = fitZoom;
         }
 
         /// <summary>
